Reading a JSON string that contains any backslash escape is wasteful. The content bytes are first decoded into one string, then copied into a scratch character array while the escapes are resolved, and then copied again into the result string. That is three allocations the size of the text. Escaped strings are common in real documents, so this matters for large inputs. The escaped case should decode straight from the document bytes into a single result string. It must return exactly the same text as it does today, including for non-ASCII content and \u escapes.

Today `IsString` asks `StringKind` to classify the token and then branches on the result. An ordinary string is decoded with `Encoding.UTF8.GetString` over the content bytes, which is already a single allocation. A string with a backslash goes through `UnescapeJsonString(Encoding.UTF8.GetString(parser.Document, start, end - start))`. The whole content is first turned into a managed string with the escapes still spelled out. `UnescapeJsonString` then allocates a `char[]` of the same length, copies characters across while resolving escapes, and builds a third object with `new(tempArray.AsSpan(0, targetIndex))`. A `\u` escape is also handled by slicing the intermediate string and calling `int.Parse` with `NumberStyles.HexNumber`.

The intermediate string is the real cost. It exists only so the unescaper can work on chars instead of bytes, and it is discarded right away. The scratch array is the second throwaway. Both scale with the string length, so a long escaped value, such as embedded text with newlines, costs roughly twice its size in garbage.

I want the unescaper to take the document, the start offset and the exclusive end offset, and to write decoded chars into one scratch span. The only allocation it should make is the result. The key fact is that a backslash is the ASCII byte 0x5C, and in UTF-8 every byte of a multi-byte sequence is 0x80 or above. A backslash therefore never sits inside a character, and the content splits cleanly into runs of ordinary bytes separated by escapes. Each run can be handed to `Encoding.UTF8.GetChars` on a byte span, writing into the scratch span at the current position. Each escape is written as the single char it stands for.

The scratch span needs an upper bound. UTF-8 never produces more UTF-16 chars than it has bytes. One to three bytes give one char, four bytes give a surrogate pair, and the replacement fallback emits at most one U+FFFD per invalid byte. An escape is two or six bytes and yields one char. So `end - start` chars always suffice, the same bound the old code used ("we can't ever store more characters than we started with"), now applied to bytes. For short strings I take the buffer from the stack with `stackalloc`. Above a small limit I rent it from `ArrayPool<char>.Shared` and return it in a `finally`. The pooled array may be longer than asked for, but only the slice up to `targetIndex` is read. This needs `System.Buffers` imported. The file already uses `AsSpan`, span overloads of `int.Parse` and target-typed `new`, so span-based `GetChars` and `stackalloc` in a conditional expression are available.

I considered keeping the string-based unescaper and only dropping the scratch array, using `string.Create` for example. The intermediate decoded string would still be needed to know the length, so most of the waste would remain. I also considered decoding UTF-8 by hand, byte by byte. That would duplicate what `Encoding.UTF8` already does correctly, including its replacement behaviour for malformed input, which callers currently get and should keep getting. Decoding runs with the framework decoder keeps that behaviour while removing the copies.

The `\u` case no longer needs `int.Parse`. `StringKind` already checks the four following bytes with `IsHex`, so I add a small helper that maps an ASCII hex digit to its value 0..15, or -1 otherwise, and compose the code unit from four nibbles. To keep the two hex checks in one place, `IsHex` becomes a test on that helper's result. Its signature and results are unchanged, and `StringKind` keeps passing it to `MatchAsciiCharUsing` as before. Each `\u` escape still becomes exactly one UTF-16 code unit cast to `char`. A surrogate pair written as two escapes still comes out as two chars, and a lone surrogate still passes through as it does now.

Here is a worked example. The content bytes are `a`, `\`, `n`, `b`. Under the present lines, `GetString` yields the 4-char string a\nb, a 4-char array is filled with 'a', a newline and 'b', and a 3-char string results. Under the new lines, the run "a" decodes into one char, the escape writes a newline, the run "b" decodes into one char, and the same 3-char string is returned with only that string allocated on the managed heap.

A second example is the content `caf\u00e9 ü`, which is 12 bytes: c, a, f, the six-byte escape, a space, and 0xC3 0xBC. The old path decodes it to an 11-char intermediate and then unescapes it to "café ü". The new path decodes the run "caf" to three chars, composes 0x00E9 from the nibbles 0, 0, 14, 9 into 'é', and decodes the run of the space plus 0xC3 0xBC into ' ' and 'ü'. The result is the same 6-char "café ü".

Malformed UTF-8 is the one subtle edge. Before, the whole content was decoded in one call. Now each run is decoded separately. A truncated sequence that ends just before a backslash is "incomplete at end of input" for the run, where before it was "followed by an invalid byte". In both cases the default replacement fallback should emit one U+FFFD for the maximal invalid subsequence, so the output should probably be identical. That is worth pinning in a test with bytes such as 0xE2 0x82 followed by `\n`.

The default branch for an unknown escape character stays as a thrown `Exception`. `StringKind` only classifies a string as `StringWithBackslash` when every escape is one of the recognised letters or a complete `\u` with four hex digits, so this branch is unreachable from `IsString`. Its message now reports the byte offset in the document instead of the char index in an intermediate string that no longer exists. The same guarantee is why reading `document[i + 1]` through `document[i + 5]` is safe. An escape is only accepted when those bytes exist before the closing quote, and `end` is the closing quote's position, so all of them lie before `end`.

Some comments need mending. The comment in `IsString` says content bytes are decoded as UTF-8 before escapes are processed, with the 4-char and 3-char example. That is no longer true and has to describe the run-by-run decoding instead. The old "Tighter than parser.RemainingLength" remark and the `c + 1 is in range` remark go away with the function body they described. Their reasoning moves into the new comments about the buffer bound and the escape bytes. The file header gains a sentence saying that escaped strings are decoded straight from the bytes.

Nothing changes for callers. `IsString` keeps its signature and its Index behaviour, since Index is still moved only by `StringKind` on success. It returns the same text for every input `StringKind` accepts. The ordinary-string branch is untouched. `IsHex` stays public with the same results. The `System.Globalization` import is no longer needed by the unescaper, but I leave it in place.

Tests should pin down several cases: each of the eight single-character escapes; a `\u` escape in upper and lower case hex; a surrogate pair given as two escapes; non-ASCII text on both sides of an escape; an escaped string longer than the stack limit, so the rented path and its return are exercised; a string that is nothing but escapes, so the leading and trailing runs are empty; and the malformed-UTF-8-before-backslash case above, compared against `Encoding.UTF8.GetString` followed by the old unescaping.

@@ -4,9 +4,11 @@
  * it matches, so callers can try alternatives in turn and fall through on false. The extension
  * matchers also skip the whitespace after a consumed token, which leaves Index on the next
  * significant byte. ParseAssist is a struct, so the extensions take it by ref; that way their
- * moves reach the caller's copy.
+ * moves reach the caller's copy. Strings with escapes are decoded straight from the document
+ * bytes into a single result string, with no intermediate decoded copy.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -245,10 +247,15 @@
 		}
 		public static bool IsHex(byte c)
 		{
-			if (c >= '0' && c <= '9') return true;
-			if (c >= 'A' && c <= 'F') return true;
-			if (c >= 'a' && c <= 'f') return true;
-			return false;
+			return HexDigitValue(c) >= 0;
+		}
+		// Returns the value 0..15 of an ASCII hex digit, or -1 for any other byte.
+		private static int HexDigitValue(byte c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
 		}
 		// Response should examine Index to determine what was returned. Index is always moved if successful,
 		// is never moved if fail.
@@ -260,67 +267,115 @@
 			var kind = parser.StringKind(out var end);
 			if (kind == StringIdentification.OrdinaryString)
 			{
-				// Content bytes are decoded as UTF-8 before escapes are processed. For the content
-				// a\nb the decoded text is 4 chars, and unescaping yields 3.
+				// Without escapes the content bytes are decoded as UTF-8 in one step.
 				str = Encoding.UTF8.GetString(parser.Document, start, end - start);
 				return true;
 			}
 			if (kind == StringIdentification.StringWithBackslash)
 			{
-				str = UnescapeJsonString(Encoding.UTF8.GetString(parser.Document, start, end - start));
+				// With escapes the content is decoded run by run straight from the bytes. For the
+				// content a\nb (4 bytes) the result is 3 chars, and only that string is allocated.
+				str = UnescapeJsonString(parser.Document, start, end);
 				return true;
 			}
 			str = null;
 			return false;
 		}
 
-		private static string UnescapeJsonString(string sourceString)
-		{
-			var sourceLength = sourceString.Length;
-			// Tighter than parser.RemainingLength - we can't ever store more characters than we started with 
-			var tempArray = new char[sourceLength];
-			var targetIndex = 0;
-			int c = 0;
-			while (c < sourceLength)
-			{
-				var ch = sourceString[c];
-				if (ch != '\\')
-				{
-					tempArray[targetIndex++] = ch;
-					c++;
-				}
-				else
-				{
-					// c + 1 is in range because StringKind already rejected any string whose
-					// backslash has no following escape character.
-					var ch2 = sourceString[c + 1];
-					if (ch2 == '"')
-						tempArray[targetIndex++] = '"';
-					else if (ch2 == '\\')
-						tempArray[targetIndex++] = '\\';
-					else if (ch2 == '/')
-						tempArray[targetIndex++] = '/';
-					else if (ch2 == 'b')
-						tempArray[targetIndex++] = '\b';
-					else if (ch2 == 'f')
-						tempArray[targetIndex++] = '\f';
-					else if (ch2 == 'n')
-						tempArray[targetIndex++] = '\n';
-					else if (ch2 == 'r')
-						tempArray[targetIndex++] = '\r';
-					else if (ch2 == 't')
-						tempArray[targetIndex++] = '\t';
-					else if (ch2 == 'u')
+		// Above this many content bytes the scratch buffer is rented instead of taken from the
+		// stack.
+		private const int StackScratchCharLimit = 256;
+
+		// Decodes the content bytes from start up to end, exclusive, straight from the document.
+		// Each run of bytes between escapes is decoded as UTF-8 in one step, and each escape is
+		// written as the single char it stands for, so only the returned string is allocated.
+		private static string UnescapeJsonString(byte[] document, int start, int end)
+		{
+			var sourceLength = end - start;
+			// UTF-8 never yields more chars than it has bytes: one to three bytes give one char,
+			// four give a surrogate pair, and each invalid byte gives at most one U+FFFD. An escape
+			// is two or six bytes and gives one char. So sourceLength chars always suffice.
+			char[] rented = null;
+			Span<char> target = sourceLength <= StackScratchCharLimit
+				? stackalloc char[sourceLength]
+				: (rented = ArrayPool<char>.Shared.Rent(sourceLength));
+			try
+			{
+				var targetIndex = 0;
+				var runStart = start;
+				var i = start;
+				while (i < end)
+				{
+					if (document[i] != (byte)'\\')
 					{
-						tempArray[targetIndex++] = (char)int.Parse(sourceString.AsSpan(c + 2, 4), NumberStyles.HexNumber);
-						c += 4;
+						i++;
+						continue;
 					}
-					else
-						throw new Exception($"Unrecognised JSON string escape sequence character '{ch2}' at index {c+1} in '{sourceString}'.");
-					c += 2;
-				}
-			}
-			return new(tempArray.AsSpan(0, targetIndex));
+					// A backslash is ASCII and never appears inside a multi-byte sequence, so the
+					// run before it ends on a character boundary in well-formed input.
+					targetIndex += DecodeUtf8Run(document, runStart, i, target.Slice(targetIndex));
+					// i + 1 (and i + 5 for \u) is before end because StringKind already rejected any
+					// string whose backslash lacks a complete escape before the closing quote.
+					var escape = (char)document[i + 1];
+					switch (escape)
+					{
+						case '"':
+							target[targetIndex++] = '"';
+							break;
+						case '\\':
+							target[targetIndex++] = '\\';
+							break;
+						case '/':
+							target[targetIndex++] = '/';
+							break;
+						case 'b':
+							target[targetIndex++] = '\b';
+							break;
+						case 'f':
+							target[targetIndex++] = '\f';
+							break;
+						case 'n':
+							target[targetIndex++] = '\n';
+							break;
+						case 'r':
+							target[targetIndex++] = '\r';
+							break;
+						case 't':
+							target[targetIndex++] = '\t';
+							break;
+						case 'u':
+							// StringKind already checked the four hex digits. Each \u escape is one
+							// UTF-16 code unit, so a surrogate pair arrives as two escapes and comes
+							// out as two chars.
+							target[targetIndex++] = (char)((HexDigitValue(document[i + 2]) << 12)
+								| (HexDigitValue(document[i + 3]) << 8)
+								| (HexDigitValue(document[i + 4]) << 4)
+								| HexDigitValue(document[i + 5]));
+							i += 4;
+							break;
+						default:
+							throw new Exception($"Unrecognised JSON string escape sequence character '{escape}' at document offset {i + 1}.");
+					}
+					i += 2;
+					runStart = i;
+				}
+				targetIndex += DecodeUtf8Run(document, runStart, end, target.Slice(targetIndex));
+				return new string(target.Slice(0, targetIndex));
+			}
+			finally
+			{
+				if (rented != null)
+					ArrayPool<char>.Shared.Return(rented);
+			}
+		}
+
+		// Decodes the bytes from runStart up to runEnd, exclusive, into target and returns the
+		// number of chars written. An empty run writes nothing.
+		private static int DecodeUtf8Run(byte[] document, int runStart, int runEnd, Span<char> target)
+		{
+			if (runEnd <= runStart)
+				return 0;
+			return Encoding.UTF8.GetChars(new ReadOnlySpan<byte>(document, runStart, runEnd - runStart), target);
 		}
 	}
 	internal static class ParseAssistIntegerExtensions
